After a user adds a signet certificate to the additional list, the grid reloads and the current row jumps back to the top. OK hands the caller the selected row, so someone who adds a seal and confirms straight away gets a different one unless they find the new entry first. After a successful add, the entry just added should be the current row. If the reload brings no new entry, the row that was current before should stay current when it is still in the list. Opening the form should behave as it does now.

The add handler opens FrmAddAccListSignet and, when it returns OK, calls RefreshView5 and does nothing more. RefreshView5 begins by setting BdsView5.DataSource to null, which its comment explains as a way to avoid stale rows if the query fails. The side effect is that the binding forgets where the user was. When a fresh table is bound, a BindingSource starts at position 0, so the first row becomes current whatever was selected before and whatever was just stored.

That matters because this form exists to pick one certificate. The header comment says that on OK the selected row's ids, certificate, decrypted PIN and note go into the public fields. The most natural sequence, add a seal and then confirm it, therefore returns the first seal in the list and not the one the user has just entered. Nothing warns about it; the dialog simply closes with a valid but unintended choice.

Take a list whose IdAccLS values come back as 3, 5 and 8, with 5 current, and let the user add an entry that is stored as 9. Today the reload yields 3, 5, 8, 9 with position 0, so 3 is current. With the change, 9 is the only id that was not there before, so the position becomes 3 and 9 is current. If the query returned newest first, 9 would sit at position 0 and be chosen there; the row order does not matter, because I compare ids and not places.

The add dialog hands back only a DialogResult as far as this handler uses it. It may well know the new id, but I would have to check that, and I prefer not to make this form depend on it. Comparing the ids before and after the reload gives the same answer from data the grid already holds. So the handler collects every IdAccLS in BdsView5, and the current one, before the dialog opens, and SelectAfterAddView5 works out the target once RefreshView5 has finished.

Simply moving to the last row would be shorter, but it relies on the query's sort order, which nothing in this handler guarantees. Remembering the numeric position has the same weakness, since an inserted row can shift everything below it. BindingSource.Find is tempting as well, but it needs an underlying list that supports searching, and after a failed reload the source is empty and has no table behind it. A plain loop over Count handles that case without a special branch, because it runs zero times and leaves the position alone.

I also considered putting the restore inside RefreshView5, so that every reload keeps its place. The trouble is the first load: with nothing in the grid beforehand, every row looks new, and the form would open on the highest id and not on the first row. The header says the Shown event loads the grid through RefreshView5, so that method has to keep its present result. Keeping the selection in the add handler means opening the form is untouched, and I only extend the comment in RefreshView5 to say that the position is lost there.

An empty list before the add then works in the right direction. If the account has no seals yet, the single new row is selected. If an earlier reload failed and left the grid empty, the next successful add sees all rows as unknown and takes the highest IdAccLS. That is probably the latest one, assuming the database assigns ids in increasing order, which is worth confirming. The same rule decides the case where another session stores an entry for the same account meanwhile: with both 9 and 10 unknown, 10 is chosen.

The fallback covers an OK from the dialog that brings no new row. With 3, 5 and 8 loaded and 8 current, the reload today leaves 3 current; afterwards position 2 is restored and 8 stays current. If the previous row has disappeared in the meantime, no match is found and the first row stays current, as it is now. A row whose IdAccLS is DBNull is skipped throughout, because it cannot be recognised again. Cancelling the dialog never reaches the selection at all.

Callers should see no difference in the interface. The main window opens the form with Show and no arguments, and a test constructs it and then reads X509CertSignet and PinToken; the constructor and those public fields keep their shape and meaning. The only thing a caller can notice is which certificate comes back when a seal has been added during the session, and that is the purpose of the change.

A test should pin the current IdAccLS after an add rather than the grid's appearance. The useful cases are a new id in the middle of the returned order, two unknown ids, no unknown id with the former row still present, the former row gone, and an empty list beforehand. One more should check that opening the form still leaves the first row current. The add dialog is modal, so driving the handler itself probably needs some arrangement; the selection step can be exercised with hand-made tables bound to BdsView5.

@@ -2,10 +2,11 @@
  * Shows the current account's additional signet certificates in a grid, lets the user add or
  * delete entries and returns the chosen one to the caller. The constructor creates the crypto
  * provider, the Shown event loads the grid through RefreshView5, and adding a certificate reloads
- * it. On OK, the selected row's ids, certificate, decrypted PIN and note are copied into the
+ * it and makes the added entry current. On OK, the selected row's ids, certificate, decrypted PIN and note are copied into the
  * public fields, and DialogResult becomes OK so the caller can read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
@@ -57,11 +58,24 @@
 
 		private void TsbAddView5_Click(object sender, EventArgs e)
 		{
+			// The ids are noted before the reload, which drops the old rows and the position.
+			uint? idCurrent = GetIdView5(BdsView5.Current);
+			List<uint> lstBefore = new List<uint>();
+			foreach (object oRow in BdsView5)
+			{
+				uint? id = GetIdView5(oRow);
+				if (id != null)
+				{
+					lstBefore.Add(id.Value);
+				}
+			}
+
 			var frmAdd = new FrmAddAccListSignet();
 			if (frmAdd.ShowDialog() == DialogResult.OK)
 			{
 				// The grid is reloaded only when the add dialog confirms with OK.
 				this.RefreshView5();
+				this.SelectAfterAddView5(lstBefore, idCurrent);
 			}
 		}
 
@@ -73,7 +87,7 @@
 		private void RefreshView5()
 		{
 			// The binding is detached first, so an exception in the query leaves the grid empty
-			// rather than showing stale rows.
+			// rather than showing stale rows. The current position is lost here as well.
 			BdsView5.DataSource = null;
 			string sError = string.Empty;
 			try
@@ -116,6 +130,54 @@
 		}
 
 
+
+		/// <summary>
+		/// IdAccLS of a grid row; null when there is no row or its IdAccLS is DBNull.
+		/// </summary>
+		private uint? GetIdView5(object oRow)
+		{
+			DataRowView drww = oRow as DataRowView;
+			if ((drww == null) || (drww["IdAccLS"] == DBNull.Value))
+			{
+				return null;
+			}
+			return Convert.ToUInt32(drww["IdAccLS"]);
+		}
+
+		/// <summary>
+		/// Makes the entry that is not in lstBefore current (the highest IdAccLS if there are
+		/// several). Without such an entry, the row idCurrent becomes current again.
+		/// </summary>
+		private void SelectAfterAddView5(List<uint> lstBefore, uint? idCurrent)
+		{
+			int iPosition = -1;
+			uint? idAdded = null;
+			for (int i = 0; i < BdsView5.Count; i++)
+			{
+				uint? id = GetIdView5(BdsView5[i]);
+				if (id == null)
+				{
+					continue;
+				}
+				if (!lstBefore.Contains(id.Value))
+				{
+					if ((idAdded == null) || (id > idAdded))
+					{
+						idAdded = id;
+						iPosition = i;
+					}
+				}
+				else if ((idAdded == null) && (id == idCurrent))
+				{
+					iPosition = i;
+				}
+			}
+			// When neither is found, the first row stays current.
+			if (iPosition >= 0)
+			{
+				BdsView5.Position = iPosition;
+			}
+		}
 
 		private void TsbDeleteView5_Click(object sender, EventArgs e)
 		{
